Colour conversion on a DeviceInfo instance is not safe when the same instance is used by more than one conversion at a time. AddAssembly and CopyMethod both work in storage that belongs to the instance, so overlapping calls can overwrite each other's components and silently produce wrong colours, with no exception to point at the cause. Each conversion should depend only on the components passed to it and the parameters of the colour space, whatever other conversions are running on that instance. Results for calls made one after another must stay exactly as they are.

Both conversion methods begin by copying their input components into managerInitialized, an array held in a field of the instance, and then transform that array in place. The field is allocated once in each constructor and never replaced, so every call on one DeviceInfo reads and writes the same few elements. The comment above the copy in CopyMethod says so plainly: the two methods cannot use this instance at the same moment. Nothing in the code enforces that, and the signatures give a caller no hint of it.

The window is wide. It opens at Array.Copy, spans the whole shaping loop, where each element is written three times, and closes only after the last of the three matrix sums has read its scratch entries. Any second call that starts inside that span, through either method, damages the first, and probably itself as well.

The simplest failure is a swap. Suppose one thread converts (1, 0, 0) and another converts (0, 1, 0) on the same instance. If the second copy lands just after the first, the first thread shapes and mixes (0, 1, 0) and returns the other caller's colour. Since every output depends on all three sums, one foreign component is enough to move all three outputs, not just one channel.

A less obvious failure happens even when both threads convert the same colour. The loop stores its result where it read its input, so two threads can shape one element twice. Take a component of 0.5 with an exponent of 2, and assume, only for the arithmetic, a scale and divisor of 255 and an offset of 0.5. One pass quantises 0.5 to 128, shapes it to 64 and stores about 0.251. If a second thread then runs its pass over that stored value, it quantises 0.251 back to 64, shapes it to 16 and stores about 0.063. The matrix step then reads a value four times too dark, though both callers asked for the same thing.

With a buffer that belongs to the call, the same inputs give 0.251 to both threads in every interleaving, and the (1, 0, 0) and (0, 1, 0) callers each mix their own triple. No ordering can produce anything else, because no other call holds a reference to the array.

So I make the working array a local in both methods and drop the field. I call it components, which also removes an awkwardness: both methods have an int parameter named managerInitialized that hides the field, so every access to the buffer has to be written with this. in front while the bare name means the input offset. With a separate local name the two can no longer be mistaken for each other.

A lock around the body is the obvious alternative, and I don't want it. These methods handle one colour per call, so a lock would be taken and released for each colour and would make parallel work queue up at exactly the point where it should run freely. It would also have to be held in both methods, and any later conversion path that forgot it would bring the fault back. A thread-static buffer avoids the contention but needs lazy setup per thread and keeps hidden state alive between calls, which is the thing that goes wrong here.

The price is one small array per call. When no exponents are stored, the method already builds a default exponent array on each call, and the matrix fallback does likewise, so a further short-lived allocation is in keeping with how the code works. I judge that a fair exchange for a correct colour.

I keep Array.Copy instead of reading straight from lineAvailable inside the loop. The copy is what raises ArgumentException when the input has too few elements after the offset, and a direct read would turn that into a different exception raised part way through. Working on a copy also means the caller's input is never altered, which remains true.

For the buffer length I use the value the internal constructor reads today, in both methods. The public constructor reads its length from a second position, and the two are probably equal, since the same copy and loop bounds have to fit instances built either way. That is worth confirming in review. The bounds of the copy and of the loop themselves stay as they are.

Inside the loop I give the two intermediate values names, quantised and shaped, and write to the array only once, with the finished component. Both are declared double although an int cast produces them, because the present code stores those truncated values in a double array before dividing. Keeping the type means the division and Math.Pow see the same operands as before. The scale, offset, exponent and divisor are applied in the same order, so a call made on its own gives the same number.

Some behaviour in these lines looks questionable but is not part of this. A negative base with a non-integer exponent still yields NaN from Math.Pow, and casting that to int is still unspecified. Whether out-of-range components should be limited first is a separate decision that would alter results for a lone caller, so I leave it alone. Likewise, changing the colour space's parameters while a conversion is in flight is the caller's affair; what I guarantee is that conversions don't disturb one another.

The constructors lose their buffer setup, and the public one's comment, which speaks of the scratch buffer, has to be corrected. Callers need no adjustment. AddinLoader builds a DeviceInfo and calls AddAssembly on it, SolutionOptions returns one made from an array, and OutlineOptions takes one in its constructor; none of them can touch the field, which is private, and no signature moves.

A test should first convert a fixed set of colours sequentially through both methods and keep the results. It should then run the same set from several threads against one shared instance, mixing AddAssembly and CopyMethod, and require every result to equal the sequential one exactly. Stored exponents other than 1 make double shaping show up, and strongly different colours make swaps show up. Such a test can pass by luck on the present code, so it needs many iterations. A plain sequential comparison with values recorded beforehand should sit beside it, along with a check that an input too short for its offset still raises ArgumentException.

@@ -18,13 +18,6 @@
     public class DeviceInfo : SolutionOptions
     {
         /// <summary>
-        /// Scratch buffer shared by both conversion methods: each call copies its input components
-        /// in and transforms them in place, so every call overwrites the values left by the
-        /// previous one.
-        /// </summary>
-        double[] managerInitialized;
-
-        /// <summary>
         /// Wraps an existing array, which the base keeps as the underlying object. Nothing is
         /// written into it, so the properties return whatever the array's dictionary already holds,
         /// or null. ViewVector calls this constructor for arrays whose first name equals
@@ -34,10 +27,6 @@
         {
             // Sets the inherited field that ResolveNetwork returns.
             addressAvailable = (PaneLoader)PaneManagerContextEditor.SaveLine(1298704);
-
-            // Sized once here, so the copy and loop bounds inside AddAssembly and CopyMethod must
-            // stay within this length.
-            managerInitialized = new double[PaneManagerContextEditor.SaveLine(1298708)];
         }
 
         /// <summary>
@@ -58,11 +47,8 @@
             PaneManagerContextEditor.ToggleDatabase(values, 1298716);
             EditBuilder = values;
 
-            // Same inherited field and scratch buffer setup as the internal constructor, done
-            // after the array exists.
+            // Sets the same inherited field as the internal constructor, once the array exists.
             addressAvailable = (PaneLoader)PaneManagerContextEditor.SaveLine(1298741);
-
-            managerInitialized = new double[PaneManagerContextEditor.SaveLine(1298745)];
         }
 
         /// <summary>
@@ -261,22 +247,35 @@
                 exponents = defaultExponents;
             }
 
+            // Scratch buffer for this call alone. It must not be kept on the instance: several
+            // conversions may run on one colour space at the same time, and each has to shape and
+            // mix only its own components. The copy and loop bounds below must stay within this
+            // length.
+            double[] components = new double[PaneManagerContextEditor.SaveLine(1298708)];
+
             // Array.Copy throws ArgumentException when the input has too few elements after the
-            // offset, before any state changes except the exponent lookup.
-            System.Array.Copy(lineAvailable, managerInitialized, this.managerInitialized, PaneManagerContextEditor.SaveLine(1297825), PaneManagerContextEditor.SaveLine(1297829));
+            // offset, before anything is written to the output. The caller's input is only read.
+            System.Array.Copy(
+                lineAvailable,
+                managerInitialized,
+                components,
+                PaneManagerContextEditor.SaveLine(1297825),
+                PaneManagerContextEditor.SaveLine(1297829));
 
             for (int index = PaneManagerContextEditor.SaveLine(1297833); index < PaneManagerContextEditor.SaveLine(1297889); index += PaneManagerContextEditor.SaveLine(1297885))
             {
                 // Scale and offset, then the cast to int truncates toward zero, which quantises
                 // the value: 12.7 becomes 12 and -0.4 becomes 0.
-                this.managerInitialized[index] = (int)(PaneManagerContextEditor.AttachDrive(1297837) * this.managerInitialized[index] + PaneManagerContextEditor.AttachDrive(1297845));
+                double quantised = (int)(PaneManagerContextEditor.AttachDrive(1297837) * components[index] + PaneManagerContextEditor.AttachDrive(1297845));
+
                 // Normalises the quantised value, raises it to this component's exponent, rescales
                 // it, and truncates it again. Math.Pow returns NaN for a negative base with a
                 // non-integer exponent, and the int cast of NaN is unspecified.
-                this.managerInitialized[index] = ((int)(PaneManagerContextEditor.AttachDrive(1297853) * Math.Pow((this.managerInitialized[index] / PaneManagerContextEditor.AttachDrive(1297861)), exponents[index]) + PaneManagerContextEditor.AttachDrive(1297869)));
+                double shaped = (int)(PaneManagerContextEditor.AttachDrive(1297853) * Math.Pow(quantised / PaneManagerContextEditor.AttachDrive(1297861), exponents[index]) + PaneManagerContextEditor.AttachDrive(1297869));
+
                 // Divides the quantised result back down; this value is what the matrix step
                 // reads.
-                this.managerInitialized[index] = (this.managerInitialized[index] / PaneManagerContextEditor.AttachDrive(1297877));
+                components[index] = shaped / PaneManagerContextEditor.AttachDrive(1297877);
             }
 
             // The matrix fallback follows the same rule as the exponents: it is rebuilt per call
@@ -293,19 +292,19 @@
             // Each of the three sums multiplies three matrix entries with three scratch entries;
             // which entries pair up is fixed by the indices read here.
             double first =
-                (matrix[PaneManagerContextEditor.SaveLine(1297970)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1297974)] +
-                matrix[PaneManagerContextEditor.SaveLine(1297978)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1297982)] +
-                matrix[PaneManagerContextEditor.SaveLine(1297986)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1297990)]);
+                (matrix[PaneManagerContextEditor.SaveLine(1297970)] * components[PaneManagerContextEditor.SaveLine(1297974)] +
+                matrix[PaneManagerContextEditor.SaveLine(1297978)] * components[PaneManagerContextEditor.SaveLine(1297982)] +
+                matrix[PaneManagerContextEditor.SaveLine(1297986)] * components[PaneManagerContextEditor.SaveLine(1297990)]);
 
             double second =
-                (matrix[PaneManagerContextEditor.SaveLine(1297994)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1297998)] +
-                matrix[PaneManagerContextEditor.SaveLine(1298002)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298006)] +
-                matrix[PaneManagerContextEditor.SaveLine(1298010)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298014)]);
+                (matrix[PaneManagerContextEditor.SaveLine(1297994)] * components[PaneManagerContextEditor.SaveLine(1297998)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298002)] * components[PaneManagerContextEditor.SaveLine(1298006)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298010)] * components[PaneManagerContextEditor.SaveLine(1298014)]);
 
             double third =
-                (matrix[PaneManagerContextEditor.SaveLine(1298018)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298022)] +
-                matrix[PaneManagerContextEditor.SaveLine(1298026)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298030)] +
-                matrix[PaneManagerContextEditor.SaveLine(1298034)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298038)]);
+                (matrix[PaneManagerContextEditor.SaveLine(1298018)] * components[PaneManagerContextEditor.SaveLine(1298022)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298026)] * components[PaneManagerContextEditor.SaveLine(1298030)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298034)] * components[PaneManagerContextEditor.SaveLine(1298038)]);
 
             // Combines the three sums into the outputs with fixed signed weights. Every output
             // depends on all three sums.
@@ -347,15 +346,24 @@
                 exponents = defaultExponents;
             }
 
-            // Copies into the shared scratch buffer just as the byte overload does, so the two
-            // methods cannot use this instance at the same moment.
-            System.Array.Copy(lineAvailable, managerInitialized, this.managerInitialized, PaneManagerContextEditor.SaveLine(1298311), PaneManagerContextEditor.SaveLine(1298315));
+            // Copies into a scratch buffer of its own, just as the byte overload does, so both
+            // methods can run on this instance at the same moment.
+            double[] components = new double[PaneManagerContextEditor.SaveLine(1298708)];
+
+            System.Array.Copy(
+                lineAvailable,
+                managerInitialized,
+                components,
+                PaneManagerContextEditor.SaveLine(1298311),
+                PaneManagerContextEditor.SaveLine(1298315));
 
             for (int index = PaneManagerContextEditor.SaveLine(1298319); index < PaneManagerContextEditor.SaveLine(1298375); index += PaneManagerContextEditor.SaveLine(1298371))
             {
-                this.managerInitialized[index] = (int)(PaneManagerContextEditor.AttachDrive(1298323) * this.managerInitialized[index] + PaneManagerContextEditor.AttachDrive(1298331));
-                this.managerInitialized[index] = (int)(PaneManagerContextEditor.AttachDrive(1298339) * (System.Math.Pow(this.managerInitialized[index] / PaneManagerContextEditor.AttachDrive(1298347), exponents[index])) + PaneManagerContextEditor.AttachDrive(1298355));
-                this.managerInitialized[index] = this.managerInitialized[index] / PaneManagerContextEditor.AttachDrive(1298363);
+                // Quantise, shape with the exponent and quantise again, then divide back down.
+                double quantised = (int)(PaneManagerContextEditor.AttachDrive(1298323) * components[index] + PaneManagerContextEditor.AttachDrive(1298331));
+                double shaped = (int)(PaneManagerContextEditor.AttachDrive(1298339) * System.Math.Pow(quantised / PaneManagerContextEditor.AttachDrive(1298347), exponents[index]) + PaneManagerContextEditor.AttachDrive(1298355));
+
+                components[index] = shaped / PaneManagerContextEditor.AttachDrive(1298363);
             }
 
             double[] matrix = SelectProcess;
@@ -367,9 +375,21 @@
                 matrix = defaultMatrix;
             }
 
-            double first = (matrix[PaneManagerContextEditor.SaveLine(1298456)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298460)] + matrix[PaneManagerContextEditor.SaveLine(1298464)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298468)] + matrix[PaneManagerContextEditor.SaveLine(1298472)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298476)]);
-            double second = (matrix[PaneManagerContextEditor.SaveLine(1298480)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298484)] + matrix[PaneManagerContextEditor.SaveLine(1298488)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298492)] + matrix[PaneManagerContextEditor.SaveLine(1298496)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298500)]);
-            double third = (matrix[PaneManagerContextEditor.SaveLine(1298504)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298508)] + matrix[PaneManagerContextEditor.SaveLine(1298512)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298516)] + matrix[PaneManagerContextEditor.SaveLine(1298520)] * this.managerInitialized[PaneManagerContextEditor.SaveLine(1298524)]);
+            double first =
+                (matrix[PaneManagerContextEditor.SaveLine(1298456)] * components[PaneManagerContextEditor.SaveLine(1298460)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298464)] * components[PaneManagerContextEditor.SaveLine(1298468)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298472)] * components[PaneManagerContextEditor.SaveLine(1298476)]);
+
+            double second =
+                (matrix[PaneManagerContextEditor.SaveLine(1298480)] * components[PaneManagerContextEditor.SaveLine(1298484)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298488)] * components[PaneManagerContextEditor.SaveLine(1298492)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298496)] * components[PaneManagerContextEditor.SaveLine(1298500)]);
+
+            double third =
+                (matrix[PaneManagerContextEditor.SaveLine(1298504)] * components[PaneManagerContextEditor.SaveLine(1298508)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298512)] * components[PaneManagerContextEditor.SaveLine(1298516)] +
+                matrix[PaneManagerContextEditor.SaveLine(1298520)] * components[PaneManagerContextEditor.SaveLine(1298524)]);
+
             // Outputs go straight into the caller's array; the curve below reads them back from
             // there at the same offsets.
             activeMessage[lastPropStore] = first * PaneManagerContextEditor.AttachDrive(1298528) - second * PaneManagerContextEditor.AttachDrive(1298536) - third * PaneManagerContextEditor.AttachDrive(1298544);
